A flattened document configuration holds a document reference number and a flag for combining all documents, but it cannot say which documents the requested PDF covers. Anyone who needs that has to know that combining overrides the number, and that a number of -1 means none was given. Please let callers ask the configuration whether it names a document at all, whether a given document is covered, and which of a set of document numbers are covered, in the order supplied. Existing values, parsing defaults and the written XML must stay as they are.

The class is a plain holder for a request: a signing flag, DocRefNumber and CombineDocuments. The last two together decide which documents end up in the flattened PDF, yet nothing on the class puts them together. A caller gets an int and a bool and has to work out the meaning. That interpretation is the request's own business, so I want it to live here, next to the two values it depends on.

Two facts are easy to get wrong from outside. First, the summary of CombineDocuments says all incoming pdf files go into a single file, so DocRefNumber cannot limit the result when that flag is true. Second, the parsing constructor passes -1 to GetIntValue as the default for DocRefNumber, so a missing element turns into a number that looks like any other int. The -1 is a bare literal there, and the summary on DocRefNumber does not mention it.

Take XML with DocRefNumber 1 and CombineDocuments true. Today the obvious check for document 2 is to compare it with DocRefNumber, and 2 against 1 gives false, although the combined PDF is meant to hold every incoming file. With IncludesDocument, the same configuration answers true for 2. If CombineDocuments is false, the answer for 2 is false and for 1 it is true, which matches the simple comparison.

Now take XML that has neither DocRefNumber nor CombineDocuments. Parsing yields -1 and false, as it does now. A caller can only recognise the missing number by knowing the literal. Under the new lines HasDocRefNumber is false, and IncludesDocument is false for 1, 2 or any other number. Selecting from 1, 2 and 3 gives an empty list, which is a clear signal that the request covers none of them. With DocRefNumber 2 and no combining, the same selection gives just 2.

The awkward corner is asking about -1 itself. A plain equality test would say that a configuration without a number includes document -1, and a combined one would say so too. Neither is sensible, because that value identifies no document. I therefore reject it first, before looking at CombineDocuments. Only -1 gets this treatment. I do not declare 0 or other negative numbers invalid, because nothing here says they are, and narrowing the accepted range would be a separate decision.

I give the -1 a name, NoDocRefNumber, and use it in the parsing constructor as well as in the new checks, so the default and its interpretation cannot drift apart. It is public because DocRefNumber has a public setter, and a caller who wants to clear the number should not have to repeat the literal. The value is identical, so parsing gives the same result as before. An alternative would be to turn DocRefNumber into a nullable int, but that would change the type of a public property and could break code that reads it as an int.

HasDocRefNumber looks only at the number and ignores CombineDocuments. A combined request without a number is therefore reported as naming no document while still including every real one. I keep these as separate questions on purpose: one is about what the configuration states, the other about what the PDF contains. The property cannot tell a missing element from an explicit -1, since both arrive as the same value, and its summary covers both the parsed and the assigned case.

For a whole set of numbers I add SelectIncludedDocuments, which filters through IncludesDocument so the rule exists once. It keeps the given order and any repeated numbers, because it selects and does not normalise. It returns a finished list, so later changes to the configuration do not alter a result already handed out. That needs the generic collections and LINQ namespaces, both from the standard library. None of this touches AppendToDocument: the header comment says all three values are always written, and I add no element, because a reader of that XML may rest on its present shape.

Tests should pin down the combinations of the flag and the number: combined with a number, combined without one, single document matching and not matching, and neither given. Each should also ask about NoDocRefNumber and expect false. One selection test should pass numbers out of order, such as 3, 1, 2 with combining on, and expect them back in that order. A parsing test without DocRefNumber should still see -1, which guards the default now that it has a name. I would also extend the header comment so that it mentions this new role of the class.

@@ -1,15 +1,23 @@
 /*
  * Requests a flattened PDF. It holds whether to sign, which document to use, and whether to
  * combine all documents. Writing always emits all three values, so a written instance reads back
- * with the same values.
+ * with the same values. It also answers which documents the request covers, so that callers do
+ * not have to interpret CombineDocuments and DocRefNumber on their own.
  */
 namespace quateza.WorkstepController.Types
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml;
 	using System.Xml.Linq;
 
 	public class GetFlattenedDocumentConfiguration : ConfigElementRoot
 	{
+
+		/// <summary>
+		/// The DocRefNumber of a configuration which names no document.
+		/// </summary>
+		public const int NoDocRefNumber = -1;
 
 		#region ctor
 		public GetFlattenedDocumentConfiguration()
@@ -26,7 +34,7 @@
 			// The two-argument call gives no explicit default; SignDocument's value when the
 			// element is missing depends on GetBoolValue.
 			this.SignDocument = XmlUtils.GetBoolValue(root, "SignDocument");
-			this.DocRefNumber = XmlUtils.GetIntValue(root, "DocRefNumber", -1);
+			this.DocRefNumber = XmlUtils.GetIntValue(root, "DocRefNumber", NoDocRefNumber);
 			// Without the element, documents are not combined.
 			this.CombineDocuments = XmlUtils.GetBoolValue(root, "CombineDocuments", false);
 		}
@@ -42,10 +50,49 @@
 		/// </summary>
 		public int DocRefNumber { get; set; }
 		/// <summary>
+		/// True if DocRefNumber names a document, false if it was missing in the parsed XML or is
+		/// set to NoDocRefNumber.
+		/// </summary>
+		public bool HasDocRefNumber
+		{
+			get { return this.DocRefNumber != NoDocRefNumber; }
+		}
+		/// <summary>
 		/// If true, all incoming pdf files will be combined into a single pdf file
 		/// </summary>
 		public bool CombineDocuments { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Tells whether the requested flattened PDF contains the given document. A combined PDF
+		/// contains every document, otherwise only the one named by DocRefNumber is contained.
+		/// </summary>
+		/// <param name="docRefNumber">The reference number of the document to check.</param>
+		/// <returns>True if the document is part of the requested PDF.</returns>
+		public bool IncludesDocument(int docRefNumber)
+		{
+			// NoDocRefNumber identifies no document, so not even a combined PDF contains it.
+			if (docRefNumber == NoDocRefNumber)
+			{
+				return false;
+			}
+			// DocRefNumber does not limit a combined PDF.
+			if (this.CombineDocuments)
+			{
+				return true;
+			}
+			return this.DocRefNumber == docRefNumber;
+		}
+
+		/// <summary>
+		/// Selects the documents which the requested flattened PDF contains.
+		/// </summary>
+		/// <param name="docRefNumbers">The reference numbers of the available documents.</param>
+		/// <returns>The contained reference numbers in the given order.</returns>
+		public List<int> SelectIncludedDocuments(IEnumerable<int> docRefNumbers)
+		{
+			return docRefNumbers.Where(number => this.IncludesDocument(number)).ToList();
+		}
 
 		public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
 		{
